The lift-height view's event wiring drifts out of step with what it shows. When the DataContext changes, the previous view model stays hooked, so an apply on a model the view no longer displays still flips this picker's calibration state. The standard and SE images are only set when the model type changes, so a device that is already connected shows whatever the markup defaults to. That type-change handler also touches the controls on the raising thread, unlike the calibration handlers. The view should answer only to its current model and device, from the start.

The view ties three sources together: the picker `w_liftHeight`, a `LiftHeightSettingVm` that arrives as DataContext, and the shared `RatX3Interface.Instance`, which raises calibration and type-id events. Each source is wired in a slightly different way, and two of the wirings have gaps that show up as wrong state on screen.

The first gap is in `LiftHeightView_DataContextChanged`. Each time a `LiftHeightSettingVm` arrives, the handler does `liftVm.ValueAppliedEvent += Vm_ValueAppliedEvent` and loads its value into the picker. It never unhooks the model that was there before. `Vm_ValueAppliedEvent` ignores its sender. It only looks at `w_liftHeight.Value`. So once the context has moved from model A to model B, an apply raised by A still runs the handler, and the handler judges it by B's distance. Take A applying Calibrate while B shows some other distance: today the picker goes to NotReady because of an apply on a model it no longer represents. If B happens to be on Calibrate, it goes to Ready instead, which looks like a calibration went through when nothing happened to B. The stale subscription also keeps the view reachable from A for as long as A lives.

The second gap is the model image. The constructor sets `w_liftImage` and `w_liftImageSE` only inside the `TypeIdChanged` lambda, and the existing comment says so plainly: the images change only when this event fires. If the device already reports type 2 when the view is built, and the event does not fire again, the view keeps whatever visibility the markup gives the two images, probably the standard one. That lambda also sets `Visibility` directly on the thread that raised the event. The three calibration handlers, by contrast, go through `w_liftHeight.Dispatcher.BeginInvoke` because the device can raise events off the UI thread. The type-id event comes from the same object, so it has no reason to be treated differently.

For the view model, I keep a field holding the model that is currently hooked. In the DataContext handler, that model is unhooked and the field cleared before anything else. Only then is the new context cast and, if it is a `LiftHeightSettingVm`, hooked and stored. I considered a sender check inside `Vm_ValueAppliedEvent` instead, comparing the sender with the current model. But I cannot be sure the view model passes itself as sender; it probably does, but if it raised with null, every legitimate apply would be dropped. Unhooking does not depend on that detail, and it also releases the old model. So unhooking is the fix, and the applied handler stays as it is.

A context that becomes null, or becomes something other than a `LiftHeightSettingVm`, now leaves nothing hooked. The picker keeps its last value and state, as it does today. The comment that currently says such a context is ignored is no longer quite true, so I reword it to say that nothing stays hooked and the picker keeps its value. `W_liftHeight_ValueChangeEvent` still casts `DataContext` itself. That cast yields the same object as the new field in every case, so I leave it alone rather than touch a handler that is already correct.

For the images, I move the if/else on `RatX3Interface.Instance.TypeId == 2` into its own method. The constructor calls it once, right after subscribing, which fixes the start-up case. The subscription stays a lambda, `(sender, args) => ...`, as it is now. I do not know the exact delegate type of `TypeIdChanged`, and keeping the lambda avoids guessing its argument type in a named handler. The lambda only posts the image update to the dispatcher. The update reads `TypeId` when it runs, not when the event was raised, so a burst of changes always ends on the latest type.

The same dispatch call appears three times in the calibration handlers and would now be needed a fourth time, so I pull it into one helper. The helper takes an `Action` and passes it to `w_liftHeight.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, exactly as the handlers do now. Each calibration handler shrinks to a single call that posts its `SetCALIBRATState` with Calibrating, Ready or NotReady. The existing comment about `BeginInvoke` queueing the update and returning at once moves onto the helper, since it now describes every device-driven update. All of the controls are created by the same `InitializeComponent`, so the picker's dispatcher is the right one for the images too.

I also considered tearing down the `RatX3Interface` subscriptions on unload and restoring them on load. I am leaving that out. A calibration that finishes while the view is unloaded would be missed, and the picker could come back stuck on Calibrating. The language registration also has no unregister call in this code that I could pair it with. That belongs to a separate change with its own answer for missed events.

Two effects are worth naming for anyone who relies on timing. First, a type-id change raised on the UI thread used to update the images synchronously, inside the raise. Now it is queued at Normal priority and applies a moment later, like the calibration states always have. Second, the images are now correct from construction. No caller should depend on the old timing, but it is a real difference.

One edge case is the constructor reading `TypeId` before any event has fired. If the interface reports a type that is neither 2 nor a real model yet, the else branch shows the standard image, which matches what the old lambda would have done for that value. Another edge case is the same model being set as DataContext twice in a row. It is unhooked and then hooked again, so it ends with exactly one subscription instead of two. Today it ends with two, and each apply runs the state logic twice. That is harmless only because the result is idempotent.

Here are two concrete cases, first under the current lines and then under the new ones. Context A, then context B on a non-Calibrate distance, and A raises `ValueAppliedEvent`: today the picker goes to NotReady because of A. With the change, A is no longer hooked and the state is untouched. Construction with `TypeId` already 2 and no later event: today neither image visibility is set by this code. With the change, `w_liftImage` is Hidden and `w_liftImageSE` is Visible as soon as the constructor finishes.

A test should pin down a few things. After switching DataContext from A to B, an apply on A must not change the state, and an apply on B with Calibrate must give Ready. Setting the same model twice must leave one subscription, so one apply produces one state change. With `TypeId` 2 before construction, the SE image must be visible without any event. A type-id change raised from a worker thread must reach the images only through the dispatcher. Finally, the three calibration events must still end in Calibrating, Ready and NotReady respectively. The header comment also gets updated so it mentions the unhooking, the initial image and that type-id updates are dispatched too.

@@ -1,11 +1,12 @@
 /*
  * Links a lift-height picker (w_liftHeight) to a LiftHeightSettingVm DataContext and tracks its
  * calibration state. A picker change is written to the view model as an int. A new DataContext is
- * read back into the picker and resets the state to NotReady. The state then follows the view
- * model's applied event and the device's calibration start, success and failure events. The
- * constructor subscribes directly to the shared language, calibration and type-id events. The
- * calibration handlers post their updates to the picker's dispatcher so the control is changed on
- * its UI thread whatever thread raises the event.
+ * read back into the picker and resets the state to NotReady; the previous view model is unhooked
+ * first, so only the current one can drive the state. The state then follows the view model's
+ * applied event and the device's calibration start, success and failure events. The constructor
+ * subscribes directly to the shared language, calibration and type-id events and sets the model
+ * image once. The calibration and type-id handlers post their updates to the picker's dispatcher
+ * so the controls are changed on their UI thread whatever thread raises the event.
  */
 using Saitek.Branding.Mainstream;
 using System;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public partial class LiftHeightView
 	{
+		// The view model whose ValueAppliedEvent is hooked, kept so it can be unhooked when the
+		// DataContext moves on.
+		private ViewModels.LiftHeightSettingVm m_liftVm;
+
 		public LiftHeightView()
 		{
 			InitializeComponent();
@@ -30,30 +35,27 @@
 			RatX3Interface.Instance.CalibrateSucceeded += Event_CalibrateSucceeded;
 			RatX3Interface.Instance.CalibrateFailed += Event_CalibrateFailed;
 
-			// Model type 2 shows the SE image and every other value shows the standard one; the
-			// images change only when this event fires.
-			RatX3Interface.Instance.TypeIdChanged += (sender, args) =>
-			{
-				if (RatX3Interface.Instance.TypeId == 2)
-				{
-					w_liftImage.Visibility = System.Windows.Visibility.Hidden;
-					w_liftImageSE.Visibility = System.Windows.Visibility.Visible;
-				}
-				else
-				{
-					w_liftImage.Visibility = System.Windows.Visibility.Visible;
-					w_liftImageSE.Visibility = System.Windows.Visibility.Hidden;
-				}
-			};
+			// The images follow TypeIdChanged, and are also set once here so they match the model
+			// that is already connected before the first change arrives.
+			RatX3Interface.Instance.TypeIdChanged += (sender, args) => PostToLiftHeight(UpdateLiftImage);
+			UpdateLiftImage();
 		}
 
 		private void LiftHeightView_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// The "as" cast yields null for a null or differently typed DataContext, and such a
-			// context is ignored.
+			// The previous view model is unhooked first, so its applies no longer reach this
+			// picker once another context has taken its place.
+			if (m_liftVm != null)
+			{
+				m_liftVm.ValueAppliedEvent -= Vm_ValueAppliedEvent;
+				m_liftVm = null;
+			}
+			// The "as" cast yields null for a null or differently typed DataContext; such a
+			// context leaves nothing hooked and the picker keeps its last value and state.
 			var liftVm = DataContext as ViewModels.LiftHeightSettingVm;
 			if (liftVm != null)
 			{
+				m_liftVm = liftVm;
 				liftVm.ValueAppliedEvent += Vm_ValueAppliedEvent;
 				// The view model stores the distance as an int, so it is narrowed to ushort before
 				// becoming a Distance; W_liftHeight_ValueChangeEvent does the reverse (int) cast.
@@ -108,28 +110,41 @@
 
 		private void Event_CalibrateStarted(object sender, System.EventArgs e)
 		{
-			// BeginInvoke queues the update at Normal priority and returns at once, without
-			// waiting for it to run.
-			w_liftHeight.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-			{
-				w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.Calibrating);
-			}));
+			PostToLiftHeight(() => w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.Calibrating));
 		}
 
 		private void Event_CalibrateSucceeded(object sender, System.EventArgs e)
 		{
-			w_liftHeight.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
-			{
-				w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.Ready);
-			}));
+			PostToLiftHeight(() => w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.Ready));
 		}
 
 		private void Event_CalibrateFailed(object sender, System.EventArgs e)
 		{
-			w_liftHeight.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+			PostToLiftHeight(() => w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.NotReady));
+		}
+
+		private void PostToLiftHeight(System.Action update)
+		{
+			// BeginInvoke queues the update at Normal priority and returns at once, without
+			// waiting for it to run. Every device event goes through here, so none of them
+			// touches the controls from the thread that raised it.
+			w_liftHeight.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, update);
+		}
+
+		private void UpdateLiftImage()
+		{
+			// Model type 2 shows the SE image and every other value shows the standard one. The
+			// type is read when this runs, so a queued update always shows the latest model.
+			if (RatX3Interface.Instance.TypeId == 2)
 			{
-				w_liftHeight.SetCALIBRATState(LiftHeight_PMW3389.CALIBRATState.NotReady);
-			}));
+				w_liftImage.Visibility = System.Windows.Visibility.Hidden;
+				w_liftImageSE.Visibility = System.Windows.Visibility.Visible;
+			}
+			else
+			{
+				w_liftImage.Visibility = System.Windows.Visibility.Visible;
+				w_liftImageSE.Visibility = System.Windows.Visibility.Hidden;
+			}
 		}
 	}
 }
